A running countdown raises onTimerUpdate on every frame, although the whole-second value it passes changes only about once a second. Listeners that redraw a label or play a tick have to filter out the repeats themselves. Let whoever starts a timer ask to be told only when the remaining seconds change, separately for each timer. Timers started as they are today must report exactly as before.

StartCountdown subtracts Time.deltaTime, rounds the rest up with Mathf.CeilToInt and hands the result to TimerUpdate on every pass of the loop, then yields until the next frame. The float moves every frame, but the int a listener receives mostly does not. A handler that writes text repeats the same work many times a second, and one that should act once per second, such as a tick sound, has to remember the previous value on its own. The countdown is the natural place to know whether the value has moved.

I make this a choice at start time, through a StartTimer overload with a third argument, onSecondChangeOnly. The two-argument StartTimer forwards to it with false, so existing calls keep their per-frame reports. A flag on the component would be shorter, but one component can run several countdowns under different tags, and a shared flag would impose one rhythm on all of them. Passing the choice into the coroutine, and keeping the last reported value as a local there, gives each countdown its own memory with nothing to reset when a timer is stopped or started again.

Take a start of 3 seconds with frames of 0.25. The present loop raises twelve updates: 3 three times, 2 four times, 1 four times and finally 0. With the new argument true, the listener gets 3, 2, 1, 0, each on the frame where the per-frame sequence first shows it. With false, the condition always passes and all twelve arrive as they do now. The finishing call after the loop is the same in both modes.

The remembered value needs a start that no report can match. Zero would be wrong, because a short countdown that runs out within its first frame reports 0 straight away and that report would be swallowed. Even -1 is possible after a very long frame overshoots the end, so I use int.MinValue. A long frame can also jump a second: if 2.5 remains and the next frame takes 1.6, the reports go from 3 to 1. I do not fill in the missing 2, since the per-frame mode does not either, and a late burst of old values would help nobody. A start of 0 still skips the loop and raises no update in either mode. One consequence to accept is that a listener subscribing in the middle of a second waits for the next change before it hears anything.

The opening comment says the update is raised each frame, which is no longer true for every timer, so it has to mention the choice. A test should pin down the two sequences above for the same frame lengths, check that 0 is reported before the finish event, and run two timers with different tags and different settings together to show that neither affects the other's reports.

@@ -1,5 +1,6 @@
 /*
- * Counts down as a tagged MEC coroutine on the RealtimeUpdate segment. Each frame it raises
+ * Counts down as a tagged MEC coroutine on the RealtimeUpdate segment. Each frame, or only when
+ * the value changes if StartTimer is asked for that, it raises
  * onTimerUpdate with the remaining whole seconds, and it raises onTimerFinished once time runs
  * out. The parameterless pause, resume and stop calls act on the tag cached by the most recent
  * StartTimer, while the overloads target any tag.
@@ -25,8 +26,17 @@
         public event OnTimerFinishedEvent onTimerFinished;
 
         public void StartTimer(int remainingTime, string tag) {
+            StartTimer(remainingTime, tag, false);
+        }
+
+        /// <summary>
+        /// With onSecondChangeOnly set, this timer raises onTimerUpdate on its first frame and then
+        /// only when the remaining whole seconds differ from its last report. A frame longer than
+        /// a second can skip values; they are not reported afterwards.
+        /// </summary>
+        public void StartTimer(int remainingTime, string tag, bool onSecondChangeOnly) {
             _tagCache = tag;
-            Timing.RunCoroutine(StartCountdown(remainingTime), Segment.RealtimeUpdate, tag);
+            Timing.RunCoroutine(StartCountdown(remainingTime, onSecondChangeOnly), Segment.RealtimeUpdate, tag);
         }
 
         public void PauseTimer() {
@@ -54,12 +64,18 @@
             Timing.KillCoroutines(tag);
         }
 
-        private IEnumerator<float> StartCountdown(float seconds) {
+        private IEnumerator<float> StartCountdown(float seconds, bool onSecondChangeOnly) {
+            // No report equals this start value, so the first frame always raises an update.
+            int lastReported = int.MinValue;
             while (seconds > 0) {
                 seconds -= Time.deltaTime;
                 // Rounds up: from 3 seconds, a 0.016s frame leaves 2.984 and reports 3; the last
                 // report, once seconds reaches zero or just below, is usually 0.
-                TimerUpdate(Mathf.CeilToInt(seconds));
+                int remaining = Mathf.CeilToInt(seconds);
+                if (!onSecondChangeOnly || remaining != lastReported) {
+                    lastReported = remaining;
+                    TimerUpdate(remaining);
+                }
                 yield return 0f;
             }
             TimerFinished();
